When several buddies reach milestones close together, their cards show one at a time, and nothing on the card says that more are coming. A player can look away and miss the rest. The card should show at a glance how many moments still wait behind it, and how rare each of those buddies is. Its size and timing should stay the same, and a card with nothing waiting should look as it does today.

A card stays on the stage for MOMENT_S, 4 seconds, and the next one follows after MOMENT_GAP, another 1.2. In that time the drawing code paints a panel edged in the shown buddy's ring colour, then the name, then the line, and stops there. With two more moments queued, the card looks exactly like one with none behind it. The player sees an empty pause after it fades and has no reason to keep watching.

What is needed is already held. The waiting moments sit at the front of _momQ, _momIdx is the index of the last of them, and each carries the Ring colour it will be shown with. So I draw one small square per waiting moment, in that moment's own colour, next one leftmost. A number such as "+2" would need another text style and more room, and would say nothing about who is coming. Shortening the card's time when others wait would clear the queue sooner but give less time to read, so I leave the timing alone.

The marks go in the foot of the card, under the line, rather than in a new row. A moment can join the queue while a card is already up, and a card that grew at that instant would jump. The foot has 10 scaled units free; marks 4 units high whose top is 7 units above the lower edge leave 3 units clear on each side. They are small enough to read as a hint beside the name.

Take a scale of 1, a card centred at x 400 and a lower edge at y 100. With three moments waiting, today's card shows only its name and line; the new one adds squares starting at x 390, 398 and 406, from y 93 to 97. With one waiting there is a single square from x 398 to 402. With nothing waiting _momIdx is -1, the count is 0, the loop does not run, and the card looks as it does now.

Fading needs care, because the card fades through GUI.color. Setting a ring colour there directly would leave the marks solid while the panel disappears, so each mark multiplies its own 0.8 by the alpha already in force, the same strength as the panel's edge, and the previous colour is put back afterwards. A moment added mid-card simply gains its mark on the next repaint. Very dark ring colours could be faint against the panel, which still has to be checked by eye. A test should pin the count for an empty queue, one waiting and a full queue, the left-to-right order against the order in which the cards later appear, and that GUI.color comes back unchanged.

@@ -17,6 +17,9 @@
         const float MOMENT_S = 4f;          // a card's time on the stage
         const float MOMENT_GAP = 1.2f;      // the breath between two cards
         const float MOMENT_SAME = 20f;      // one buddy's moments this close together show once
+        const float MOMENT_PIP = 4f;        // the side of a waiting moment's mark on the card
+        const float MOMENT_PIP_GAP = 4f;    // between two marks
+        const float MOMENT_PIP_FOOT = 7f;   // the marks' top over the card's lower edge (10 are free there)
 
         /// <summary>Queue a moment for the buddy in slot i. Quiet frames (a catch-up's flush),
         /// the knob off, and a second moment of the same buddy within MOMENT_SAME are dropped;
@@ -96,6 +99,28 @@
             UIKit.DrawPanel(r, A(p.Deep, 0.88f), A(_momShown.Ring, 0.8f), UiSchema.ValeBubble, 10f, 2f);
             UIKit.FitRaw(new Rect(r.x + 10f * s, r.y + 6f * s, r.width - 20f * s, nh), _momShown.Name, name);
             FitLine(new Rect(r.x + 10f * s, r.y + 6f * s + nh, r.width - 20f * s, lh), _momShown.Line, line);
+            MomentPips(r);
+            GUI.color = was;
+        }
+
+        /// <summary>The moments still waiting behind the card: one small mark each in the card's
+        /// foot, in the colour of its own ring, the next one leftmost. They fade with the card
+        /// (the alpha of GUI.color) and never change its size; nothing waiting draws nothing.</summary>
+        private void MomentPips(Rect card)
+        {
+            int n = _momIdx + 1;            // _momIdx is the last waiting moment, -1 for none
+            float s = UIKit.Scale;
+            float side = MOMENT_PIP * s, step = side + MOMENT_PIP_GAP * s;
+            float x = card.center.x - (n * step - MOMENT_PIP_GAP * s) / 2f;
+            float y = card.yMax - MOMENT_PIP_FOOT * s;
+            Color was = GUI.color;
+            for (int k = 0; k < n; k++)
+            {
+                Color c = _momQ[k].Ring;
+                c.a = 0.8f * was.a;
+                GUI.color = c;
+                GUI.DrawTexture(new Rect(x + k * step, y, side, side), Texture2D.whiteTexture);
+            }
             GUI.color = was;
         }
 
